Error handling in the shared view model base gives uneven feedback. An app exception of a type it has no case for leaves the user with nothing on screen. Several session-ending exceptions arriving together each raise their own alert and each trigger the sign-out step. An exception matching more than one known type is answered more than once.

Every failure should get a single response. Unknown types should show a short message that respects the existing rules on error text, and a page must be able to replace that response. While a session is ending, further errors should be ignored. Known single-type errors keep their present messages.

HandleExceptions is where a BellaToException becomes something the user can see. Today it is a run of independent if statements, one per type, with nothing after the last one and no memory of what another call is doing. That shape causes all three symptoms: a type with no branch falls out of the bottom silently, a type matching two branches runs both, and two calls that overlap know nothing of each other.

The silent case is the plainest gap. If a BellaToException with the message "timeout" arrives and its type is none of those tested, every condition is false and the method completes. The caller has awaited error handling and the user sees no toast and no alert. The summary above the method even states this, so it is known behaviour, but it is a poor result for a method whose whole job is feedback.

The overlapping case matters most for the three session-ending types. Each of those branches shows e.Message if it is not empty and then awaits OnLogoutToLoginPage. Suppose two requests started by the same page fail with IncorrectRefreshTokenException and the message "Session expired". The first call waits on its alert, the second opens another, and each goes on to the logout hook. That is two alerts and two runs of the hook for one expired session. PaymentsPageViewModel and ProfilePageViewModel override that hook, and their versions probably navigate, so running it twice is more than a cosmetic problem.

For the double match I return from each branch once it has answered. I considered a type-pattern switch, which would read well, but the compiler rejects a case already covered by an earlier one, and I would have to check how the exception classes relate before relying on it. Plain if statements with returns compile whatever the hierarchy is. I keep the branches in their present order, so an exception matching exactly one type still lands in the same place.

The order does decide the winner when one type derives from another in the chain. Today such an exception would run both branches; afterwards only the first matching one answers. If a derived type turns out to sit below its base, its specific text would lose to the base's. The exception classes are worth a quick check for that, though the names suggest siblings.

The three session branches have identical bodies, so I fold them into one condition and move the body into a private EndSession method. That method sets a flag before the alert, awaits the alert and the hook, and clears the flag in a finally block. HandleExceptions looks at the flag first and returns if it is set. With the two "Session expired" failures above, the first call shows one alert and runs the hook once, and the second returns immediately if it arrives during that time.

I apply the flag to every exception, not only to session-ending ones. When a token dies, other requests on the page may well fail in less specific ways, and now that unknown types produce a toast, those would pile up around the sign-out alert. Telling someone that a post was not found while they are being signed out helps nobody. The cost is that an error arriving in that window is dropped for good, and the task accepts that.

The finally block matters. If the logout hook throws, the exception still reaches the caller as it does now, but the view model must not be left ignoring every later error. Clearing the flag also lets a view model that stays alive handle a fresh expiry. The limit is that only overlapping failures are merged: one arriving after the hook has completed starts the sequence again. Holding the flag longer would need a reliable signal that a new session has begun, and nothing in this method offers one.

There is a consequence inside the hook itself. If an override of OnLogoutToLoginPage passes its own failure to HandleExceptions, that call now returns without a message. For a session-ending failure this is an improvement, because today it would call the hook again from within the hook. For anything else the override has to report the problem itself, so I say so in the hook's summary rather than leave it as a surprise.

A plain bool on the instance is enough provided the calls arrive on the UI thread, which is probably the case since they drive dialogs and navigation. I do not make it static. A static flag would let one page silence errors on another, and merging sign-outs across pages is a larger question than this method should settle.

For unknown types I add a protected virtual method, OnUnrecognizedException, called after the last branch. Its default shows a toast through GetErrorText, so the existing rule about which texts are shown verbatim still applies. The "timeout" example therefore gives the Constants.GeneralError text outside the development environment and "timeout" itself within it. An empty message would make an empty toast in development, so that case goes straight to Constants.GeneralError. I prefer a toast to an alert because an unclassified failure should not force the user to dismiss anything.

The method is virtual because some pages may already report these failures. EventDetailsPageViewModel, for one, shows an alert built from GetErrorText(e.Message) on its own. CommentsPageBaseViewModel and SocialFeedPageBaseViewModel await HandleExceptions, and if either also shows its own text afterwards, an unknown type would now appear twice until that page overrides the default. That has to be checked. Returning a bool to say whether the error was handled was the alternative, but it would leave every caller silent until somebody changed it.

EventNotFoundException and InvalidActionException share one rule: alert with the message if there is one, otherwise toast Constants.EventNotFoundOnProviderErrorMessage. I move that into a small private helper and keep the comparison with string.Empty exactly as it is, so their output does not move. The two branches stay apart, with PostNotFoundException between them, to preserve the order. The signature of HandleExceptions also stays, so existing awaits compile unchanged.

Tests need a small concrete subclass that counts hook calls and a fake IUserDialogs whose alert can be held open. They should pin down that two overlapping session-ending exceptions give one alert and one hook call, that an unrelated exception raised in that window shows nothing, and that a throwing hook still leaves the next exception handled. An unknown type should give exactly one toast, with the general text when its message is empty, and an override should replace it. One case per known type, with and without a message where that matters, guards the texts that must not change.

@@ -2,9 +2,11 @@
  * Common base for the view models: it stores the navigation service and dialogs and exposes
  * bindable Title, Error, RetryButtonText, CanPressButton and State. The retry, logout and back
  * commands call virtual hooks; back defaults to GoBackAsync, and the others do nothing until
- * overridden. GetErrorText decides which messages are shown verbatim, and HandleExceptions maps
- * app exception types to toasts, alerts and the logout hook. The Prism navigation and destroy
- * callbacks are empty virtual methods for subclasses to override.
+ * overridden. GetErrorText decides which messages are shown verbatim, and HandleExceptions gives
+ * each app exception a single response: a toast, an alert or the end of the session. Types it has
+ * no branch for go to OnUnrecognizedException, and while a session is ending further exceptions
+ * are ignored. The Prism navigation and destroy callbacks are empty virtual methods for subclasses
+ * to override.
  */
 using Acr.UserDialogs;
 using BellaTo.Controls;
@@ -29,6 +31,11 @@
         StateManager.States _state;
 
         /// <summary>
+        /// True while EndSession shows its alert and runs the logout hook.
+        /// </summary>
+        bool _isEndingSession;
+
+        /// <summary>
         /// Starts as an empty string rather than null.
         /// </summary>
         string _retryButtonText = string.Empty;
@@ -80,7 +87,9 @@
 
         /// <summary>
         /// Does nothing by default; HandleExceptions calls it for exceptions that end the session,
-        /// so subclasses override it to leave for sign-in.
+        /// so subclasses override it to leave for sign-in. Overlapping exceptions lead to a single
+        /// call. HandleExceptions ignores anything passed to it while this runs, so an override has
+        /// to report its own failures.
         /// </summary>
         protected virtual async Task OnLogoutToLoginPage()
         {
@@ -111,6 +120,18 @@
             {
                 _userDialogs.Toast(Constants.NoEmailAppError, TimeSpan.FromSeconds(Constants.ToastExistTime));
             }
+        }
+
+        /// <summary>
+        /// HandleExceptions calls it for a type it has no branch for. The default toasts the text
+        /// that GetErrorText allows, or the general error if the message is empty. A subclass that
+        /// reports such failures in its own way overrides it.
+        /// </summary>
+        protected virtual Task OnUnrecognizedException(BellaToException e)
+        {
+            var text = string.IsNullOrEmpty(e.Message) ? Constants.GeneralError : GetErrorText(e.Message);
+            _userDialogs.Toast(text, TimeSpan.FromSeconds(Constants.ToastExistTime));
+            return Task.FromResult(0);
         }
 
         protected string GetErrorText(string error)
@@ -129,35 +150,59 @@
         }
 
         /// <summary>
-        /// Each type check is a separate if rather than else-if, so an exception matching several
-        /// types triggers each matching branch. A type matching none of them produces no visible
-        /// feedback.
+        /// Every branch returns, so an exception matching several types is answered only by the
+        /// first matching branch. A type matching none of them goes to OnUnrecognizedException.
+        /// Exceptions that arrive while the session is ending are ignored.
         /// </summary>
         protected async Task HandleExceptions(BellaToException e)
         {
+            if (_isEndingSession)
+            {
+                return;
+            }
+
             if (e is EventIncorrectCostException)
             {
                 _userDialogs.Toast(Constants.EventIncorrectCostErrorMessage, TimeSpan.FromSeconds(Constants.ToastExistTime));
+                return;
             }
 
 
             if (e is EventNotFoundException)
             {
-                // A non-empty message is shown as an alert; an empty one falls back to a fixed
-                // toast.
-                if (e.Message != string.Empty)
-                {
-                    await _userDialogs.AlertAsync(e.Message);
-                }
-                else
-                {
-                    _userDialogs.Toast(Constants.EventNotFoundOnProviderErrorMessage, TimeSpan.FromSeconds(Constants.ToastExistTime));
-                }
-            }
-
-            // This branch and the next two share one pattern: alert if a message exists, then
-            // always call the logout hook.
-            if (e is InactiveInstructorException)
+                await ShowAlertOrToast(e, Constants.EventNotFoundOnProviderErrorMessage);
+                return;
+            }
+
+            if (e is InactiveInstructorException || e is IncorrectRefreshTokenException || e is DeletedUserException)
+            {
+                await EndSession(e);
+                return;
+            }
+
+            if (e is PostNotFoundException)
+            {
+                _userDialogs.Toast(Constants.PostNotFoundErrorMessage, TimeSpan.FromSeconds(Constants.ToastExistTime));
+                return;
+            }
+
+            if (e is InvalidActionException)
+            {
+                await ShowAlertOrToast(e, Constants.EventNotFoundOnProviderErrorMessage);
+                return;
+            }
+
+            await OnUnrecognizedException(e);
+        }
+
+        /// <summary>
+        /// Alerts if a message exists, then always calls the logout hook. The flag is cleared even
+        /// if the hook throws, so a view model that stays alive can handle later exceptions.
+        /// </summary>
+        private async Task EndSession(BellaToException e)
+        {
+            _isEndingSession = true;
+            try
             {
                 if (e.Message != string.Empty)
                 {
@@ -165,40 +210,24 @@
                 }
                 await OnLogoutToLoginPage();
             }
-
-            if (e is IncorrectRefreshTokenException)
-            {
-                if (e.Message != string.Empty)
-                {
-                    await _userDialogs.AlertAsync(e.Message);
-                }
-                await OnLogoutToLoginPage();
-            }
-
-            if (e is DeletedUserException)
-            {
-                if (e.Message != string.Empty)
-                {
-                    await _userDialogs.AlertAsync(e.Message);
-                }
-                await OnLogoutToLoginPage();
-            }
-
-            if (e is PostNotFoundException)
-            {
-                _userDialogs.Toast(Constants.PostNotFoundErrorMessage, TimeSpan.FromSeconds(Constants.ToastExistTime));
-            }
-
-            if (e is InvalidActionException)
-            {
-                if (e.Message != string.Empty)
-                {
-                    await _userDialogs.AlertAsync(e.Message);
-                }
-                else
-                {
-                    _userDialogs.Toast(Constants.EventNotFoundOnProviderErrorMessage, TimeSpan.FromSeconds(Constants.ToastExistTime));
-                }
+            finally
+            {
+                _isEndingSession = false;
+            }
+        }
+
+        /// <summary>
+        /// A non-empty message is shown as an alert; an empty one falls back to a fixed toast.
+        /// </summary>
+        private async Task ShowAlertOrToast(BellaToException e, string fallbackText)
+        {
+            if (e.Message != string.Empty)
+            {
+                await _userDialogs.AlertAsync(e.Message);
+            }
+            else
+            {
+                _userDialogs.Toast(fallbackText, TimeSpan.FromSeconds(Constants.ToastExistTime));
             }
         }
 
